The most-recently-used list can only grow or reorder. An entry that no longer makes sense, such as a file that has been deleted or moved, stays in the registry and in the combo box until enough newer entries push it out. Callers need a way to drop a single entry.

Today the only way to change the list is `Update`. It moves a value to the front, or inserts it there, trims the list to `m_Capacity`, and then calls `SaveList`. `SaveList` deletes the `mruList` subkey and rewrites Item0 onward from `list`. Nothing removes a value without putting another one in its place. A stale path therefore stays until `m_Capacity` newer values have been added. The owning form fills its combo boxes straight from `list`, so the stale entry keeps being offered.

I want a `Remove(string value)` that follows the same pattern as `Update`: change `list` first, then persist it. `list.Remove` already reports whether anything was found. I return that result, and I call `SaveList` only when the list actually changed, so a miss does not touch the registry. Because `SaveList` deletes and rewrites the whole subkey, the gap closes and the remaining items are renumbered from Item0. That keeps the stored format unchanged.

For callers that show the list in a combo box, I add a `Remove(value, cBox)` overload next to `Update(value, cBox)`. It removes the same text from `cBox.Items` rather than rebuilding the box. Rebuilding would need to know whether a first line exists and would disturb the current selection. If the removed item was the selected one, the combo box clears its selection, which is reasonable for an entry that is gone. One edge case: `Items.Remove` takes out the first matching text. If a caller's fixed first line has exactly the same text as the value, that line is the one removed. That seems unlikely for file paths.

Example: with `list` holding "a", "b", "c", `Remove("b")` returns true and leaves "a", "c". The registry then holds Item0 = "a" and Item1 = "c". `Remove("x")` returns false and leaves both the list and the registry alone. Removing the last entry leaves an empty subkey or none at all. Either way `LoadList` yields an empty list next time. A test should check the renumbering, the false-without-save case, and that a later `Update` still orders entries correctly.

@@ -80,8 +80,30 @@
             SaveList();
         }
 
+        /// <summary>
+        /// Removes value from the list and saves the list right away. Returns false (and leaves
+        /// the registry untouched) if value was not contained.
+        /// </summary>
+        public bool Remove(string value) {
+            if (!list.Remove(value)) {
+                return false;
+            }
+
+            SaveList();
+            return true;
+        }
+
         public void Update(string value, ComboBox cBox) {
             Update(value, cBox, null);
+        }
+
+        public bool Remove(string value, ComboBox cBox) {
+            if (!Remove(value)) {
+                return false;
+            }
+
+            cBox.Items.Remove(value);
+            return true;
         }
 
         /// <summary>
